The message dialog can crash while it is trying to report something. Its constructor fails if the "strRemd" title resource is missing. It also fails when the application's main window cannot own it: the main window may be the dialog itself, not yet shown, or already closed. Clicking any of its buttons fails when the dialog was opened with Show instead of ShowDialog. A message box used for warnings and errors should not throw in these cases. It should still appear with a sensible title and position, and it should close cleanly whichever button is pressed.

Today the constructor does three things, two of which can throw before the dialog is ever visible. It reads the title with Application.Current.FindResource("strRemd").ToString(), and FindResource throws ResourceReferenceKeyNotFoundException when the key is absent. It then assigns Application.Current.MainWindow to Owner without checking it. Finally it hard-codes CenterOwner as the startup location.

The Owner assignment is the more serious problem. WPF makes the first window created in an application its MainWindow. If the app reports a problem at startup, before its real main window exists, the MessageDlg under construction is probably that first window. Then Owner = Application.Current.MainWindow tries to make the dialog its own owner, and WPF throws InvalidOperationException. The same exception comes when the main window exists but has never been shown, because a window without a native handle cannot be an owner. That is likely for the dialog the tray component creates while the main window may be hidden. A closed main window is another case that probably fails the same way.

The second weakness is in the four click handlers. Each one sets DialogResult and then calls Close. Setting DialogResult only works while the window runs inside ShowDialog; otherwise WPF throws InvalidOperationException. The tray component keeps a MessageDlg in a field, and it is probably shown modelessly. In that case a click on OK throws from inside the click handler instead of closing the dialog.

For the title I want a soft failure. I use TryFindResource, which returns null instead of throwing, and assign the title only when a value comes back. If the key is missing, the window keeps whatever title its XAML gives it. I prefer that to inventing a fallback string in code, because the rest of the program takes its texts from resources.

For the owner I check three things before taking MainWindow: it is not null, it is not this dialog, and WindowInteropHelper reports a non-zero Handle, which means it has been shown. Only then do I set Owner and CenterOwner. Otherwise I leave Owner unset and use CenterScreen, because CenterOwner without an owner gives no useful position. This needs using directives for System.Windows.Interop and for System, since the check compares against IntPtr.Zero. I considered wrapping the Owner assignment in a try/catch instead. I decided against it because the conditions are known in advance, and checking them states the intent better than catching.

For the buttons I send all four handlers through one private helper that takes the result. It sets DialogResult inside a try, ignores the InvalidOperationException that a modeless window raises, and then always calls Close. When the dialog is modal, nothing changes. OK and Yes still make ShowDialog return true, No and the close button still make it return false, and the extra Close after DialogResult stays as it is now. Catching the exception is the reliable signal.

Two examples show the difference. If App.xaml.cs builds new MessageDlg(MessageBoxImage.Warning, MessageBoxButton.OK) before any other window exists, MainWindow is the dialog itself. The current constructor throws InvalidOperationException and the warning is never seen. The new one leaves Owner null and centres the dialog on screen. If the tray dialog is shown with Show and the user clicks OK, ButtonClose_Click currently throws while setting DialogResult. With the helper, the exception is swallowed and the window closes.

Callers that set Owner = this in an object initializer run after the constructor and still override the owner as before. A caller that passes an owner when the main window was not usable gets CenterScreen rather than CenterOwner, which is acceptable. Tests should pin these cases: construction with no main window, construction when MainWindow is the dialog, and a missing "strRemd" resource. They should also check that every button closes a modelessly shown dialog, and that ShowDialog still returns true for OK and Yes and false for No and close.

@@ -6,10 +6,12 @@
  * and closes the window: ShowDialog returns true for OK and Yes and false for No and the close
  * button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 
 namespace pbxstart
@@ -19,16 +21,31 @@
         public MessageDlg(MessageBoxImage messageBoxImage, MessageBoxButton messageBoxButton)
         {
             InitializeComponent();
-            this.Title = Application.Current.FindResource("strRemd").ToString();
-            // The dialog is owned by the application's main window, and the startup location below
-            // centres it on that window.
-            this.Owner = Application.Current.MainWindow;
+            // A missing title resource must not stop the message from being shown; the XAML title
+            // is kept in that case.
+            object title = Application.Current.TryFindResource("strRemd");
+            if (title != null)
+                this.Title = title.ToString();
+
+            // The dialog is owned by the application's main window and centred on it, but only when
+            // that window can be an owner: it must exist, must not be this dialog (the first window
+            // created becomes MainWindow) and must already have been shown. Otherwise the dialog
+            // is centred on the screen instead of failing.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow != this && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+            {
+                this.Owner = mainWindow;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             this.DataContext = this;
             imgWarning.Visibility = Visibility.Collapsed;
             imgInfo.Visibility = Visibility.Collapsed;
             imgQuestion.Visibility = Visibility.Collapsed;
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.Loaded += MessageDlg_Loaded;
             this.MessageBoxButton = messageBoxButton;
             this.MessageBoxImage = messageBoxImage;
@@ -97,25 +114,38 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets DialogResult when the dialog runs inside ShowDialog and always closes the window.
+        /// When the dialog was opened with Show, WPF refuses DialogResult; the window is then just closed.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not shown modally: there is no result to return, closing is enough.
+            }
             this.Close();
         }
     }
